The group request models promise more than they check. The documentation says a group's name and primary organization are required, but a body that leaves out `name` or `primaryOrganizationIid` passes model validation today. It arrives as a null name or organization 0. A department IID of 0 or a negative number is also accepted. At the same time, the API schema marks phone number, email and SMS as non-nullable, although they are optional. Validation and the published schema should match the documented contract, so bad requests are rejected at the boundary with a clear 400.

The base group model carries what both the create and the update requests send, and the output model inherits it too. Several of its doc comments say "Required", but the attributes do not enforce that. `Name` has only `[SwaggerSchema(Nullable = false)]` and `[MaxLength(50)]`. `SwaggerSchema` only shapes the generated document. `MaxLength` treats null as valid. So a request with no `name` at all reaches the mapper with `Name == null`, and whatever sits behind it sees a nameless group.

`PrimaryOrganizationIid` is worse in a quieter way. It is a non-nullable `int`, so an omitted value binds as 0. Putting `[Required]` on an `int` does nothing, because the value is never null. The honest check is a range: IIDs are probably identity values that start at 1, so 0 or a negative number can only mean the value is missing or wrong. `[Range(1, int.MaxValue)]` turns both into a validation error. I prefer that to making the property `int?` plus `[Required]`. That would change the property's type, and the mapping profile and any code reading `PrimaryOrganizationIid` as an `int` would have to change with it.

`DepartmentIid` is optional and already `int?`. `RangeAttribute` treats null as valid, so the same `[Range(1, int.MaxValue)]` still lets callers leave it out. It rejects 0 or negative numbers when they do send one. The "Nullable = true" schema stays as it is.

For `Name`, a plain `[Required]` is enough. With the default `AllowEmptyStrings = false` it rejects null, an empty string and a whitespace-only string. That is exactly what "required" should mean for a display name. I leave `MaxLength(50)` alongside it. Swashbuckle probably also picks `[Required]` up and lists `name` in the schema's required set, which fixes the published contract at the same time.

The contact fields have the opposite problem. `PhoneNumber`, `Email` and `Sms` are not described as required, and nothing rejects a null for them: `[Phone]`, `[EmailAddress]` and `[MaxLength]` all pass null. Yet each says `Nullable = false` in its schema. Clients generated from that schema probably insist on a value, or treat the nulls this API returns for groups without contact data as a contract violation. Setting `Nullable = true` on those three and saying "Optional" in their doc comments brings the document in line with the behaviour. The `[EmailAddress]` check on `Sms` stays untouched. It is a separate question, and changing it would alter what callers may send today.

Some examples show the difference. First, a create body of `{"primaryOrganizationIid": 0, "isAgentOnly": false, "isRoundRobin": false}`. Today it validates cleanly, with `Name` null and `PrimaryOrganizationIid` 0. With the new attributes it yields two model errors, one for `Name` and one for `PrimaryOrganizationIid`, and the framework answers 400. Second, `{"name": "Sales", "primaryOrganizationIid": 12, "departmentIid": 0, ...}`. Today it passes. Afterwards it fails only on `DepartmentIid`. The same body with `departmentIid` omitted or null passes under both versions.

`UpdateGroupDTO` inherits everything, so updates also start requiring a name and a positive primary organization. The map to `UpdateGroup` takes the whole base model, including `IsActive` and the booleans. That suggests an update is probably a full replacement, so a missing name there is just as wrong. `GroupDTO` is an output model. Validation attributes do not affect what it returns. Its schema now shows `name` as required and the contact fields as nullable, which describes what it actually carries. I still want to check whether any controller deliberately accepts a partial update body. If so, it would need its own model.

Tests should pin the cases above. A missing, empty or whitespace `Name` is invalid. A 51-character name is still invalid. `PrimaryOrganizationIid` of 0 and -1 is invalid, and 1 is valid. `DepartmentIid` of null and 5 is valid, while 0 is invalid. Null `PhoneNumber`, `Email` and `Sms` remain valid. Running `Validator.TryValidateObject` with `validateAllProperties: true` against a `CreateGroupDTO` is enough to cover these without spinning up the web host.

No comment should now be false. The `<value>` texts for the touched properties are rewritten to state the new limits. The contact summaries drop nothing but gain "Optional". Every other property, default and attribute stays as it is.

@@ -7,16 +7,18 @@
     /// <summary>
     /// Gets or sets the name of this group. Required.
     /// </summary>
-    /// <value>The name, maximum of 50 characters.</value>
+    /// <value>The name, between 1 and 50 characters; may not be blank.</value>
     [SwaggerSchema(Nullable = false)]
+    [Required]
     [MaxLength(50)]
     public string Name { get; set; }
 
     /// <summary>
     /// Gets or sets the IID of the organization designated as this group's primary organization. Required.
     /// </summary>
-    /// <value>The primary organization iid.</value>
+    /// <value>The primary organization iid; must be a positive IID.</value>
     [SwaggerSchema("IID of the organization designated as this group's primary organization.", Nullable = false)]
+    [Range(1, int.MaxValue)]
     public int PrimaryOrganizationIid { get; set; }
 
     /// <summary>
@@ -27,26 +29,26 @@
     public bool IsAgentOnly { get; set; }
 
     /// <summary>
-    /// Gets or sets the phone number for this group.
+    /// Gets or sets the phone number for this group. Optional.
     /// </summary>
-    /// <value>The phone number, maximum of 50 characters.</value>
-    [SwaggerSchema(Nullable = false)]
+    /// <value>The phone number, maximum of 50 characters, or <c>null</c> if none.</value>
+    [SwaggerSchema(Nullable = true)]
     [Phone]
     [MaxLength(50)]
     public string PhoneNumber { get; set; }
     /// <summary>
-    /// Gets or sets the email for this group.
+    /// Gets or sets the email for this group. Optional.
     /// </summary>
-    /// <value>The email, maximum of 100 characters.</value>
-    [SwaggerSchema(Nullable = false)]
+    /// <value>The email, maximum of 100 characters, or <c>null</c> if none.</value>
+    [SwaggerSchema(Nullable = true)]
     [EmailAddress]
     [MaxLength(100)]
     public string Email { get; set; }
     /// <summary>
-    /// Gets or sets the SMS for this group.
+    /// Gets or sets the SMS for this group. Optional.
     /// </summary>
-    /// <value>The SMS, maximum of 100 characters.</value>
-    [SwaggerSchema(Nullable = false)]
+    /// <value>The SMS, maximum of 100 characters, or <c>null</c> if none.</value>
+    [SwaggerSchema(Nullable = true)]
     [EmailAddress]
     [MaxLength(100)]
     public string Sms { get; set; }
@@ -54,8 +56,9 @@
     /// <summary>
     /// Gets or sets the IID of the department designated as this group's department.
     /// </summary>
-    /// <value>The department iid.</value>
+    /// <value>The department iid, or <c>null</c> if none; when supplied, must be a positive IID.</value>
     [SwaggerSchema("IID of the department designated as this group's department.", Nullable = true)]
+    [Range(1, int.MaxValue)]
     public int? DepartmentIid { get; set; }
 
     /// <summary>
